When saving a company from the detail form fails partway, for instance because a listener to the change events throws, the opener's company already holds the edited values, and pressing Cancel afterwards reports Cancel for a company that has changed. A failed save should leave the opener's company as it was, with the original error still surfacing and the form still open for another try. Opening the form with the wrong parameter, no company or no result object should also be refused immediately with a message saying what is missing, instead of a bare null reference error, sometimes only when a button is pressed.

The save handler does its work directly on the opener's instance. It copies the view's clone into `_originalgridCompanyData`, raises the contextual item changed event, publishes the change events for existing companies, and only then sets `_result.Value` to Ok and closes the view. Nothing deals with a failure between the first step and the last.

That order matters because the first step is the one the opener can observe. Suppose a field of the company reads "Old" and the user changes it to "New". `CloneTo` puts "New" into the opener's object, then a subscriber to `CompanyDataUpdatedEvent` throws. `_result.Value` is never set to Ok and `View.Close()` is never reached, so the form stays up. If the user then gives up and closes with Cancel, the opener is told Cancel while its object says "New". That contradicts the promise beside the clone in `OnViewLoaded`, that Cancel discards the edits.

I want one simple rule: if the save steps fail, the opener's object holds what it held before. So I take a clone of `_originalgridCompanyData` before anything is written, run the write and the notifications inside a try, and on any exception copy that clone back and rethrow. In the example the field returns to "Old", the exception continues upwards, and the form is still open with "New" in the view's own copy. The user can press save again or cancel, and either outcome is truthful.

The alternative I weigh is to treat the copy as the point of no return: mark Ok straight after it and close the form even if a subscriber fails. That is consistent too, but it takes away the chance to retry and reports success for a save that raised an error. Publishing before writing is no good either, since the event carries `_originalgridCompanyData` itself and subscribers would read the old values.

Rolling back has a limit I accept. A subscriber that ran before the failing one has already reacted and is not told about the restore. It was handed the same instance, so a later read through that reference gives the restored values, but anything it has copied or displayed stays as it was until a successful save publishes again. If a subscriber stores the company somewhere, that probably needs its own handling; this class has no event with which to withdraw an announcement.

I rethrow with a plain `throw` and do not wrap the exception. Handlers further up may distinguish exception types, and a wrapper would hide the type from them. It also keeps the real cause in front of whoever reads the error. Setting Ok and closing stay outside the try: by then the write and the notifications have all succeeded, so a failure while closing should not undo a completed save.

To keep the handler readable I move the write and the notifications into a private method, `WriteBackAndNotify`, leaving their order alone. The public handler then reads as snapshot, attempt, restore on failure, report, close. The restore relies on `GetClone` and `CloneTo` covering the whole of the company's data. The form already leans on the same pair for its editing copy and for saving, so I add no new kind of assumption, but nested collections are worth checking in a test.

The other weakness is at opening time. `OnViewLoaded` fills the fields only if `Parameter` is a `CompanyDetailParameter`, and otherwise carries on silently. On a fresh presenter `_originalgridCompanyData` is then null and `GetClone()` fails with a null reference that says nothing about the parameter. If the presenter had been loaded earlier, the fields would still hold the previous company and the form would show that one. A parameter with null `CompanyData` ends in the same unhelpful null reference.

A missing `Result` is worse, because it goes unnoticed at opening. The form loads, the user edits, and on save the null reference only arrives at `_result.Value`, after the object has been written and the events have gone out. The field is documented as what the opener reads to tell Ok from Cancel, so a form without it cannot do its job. I therefore refuse it on load, while the faulty opener is still easy to find. An opener that omits it and never relied on the buttons would notice this, and I think that is right.

The checks go into `GetCheckedParameter`, called before any field is assigned and before `base.OnViewLoaded()`, so a refused parameter leaves nothing half set. With `Parameter` null, the present code gives a `NullReferenceException` from the clone line; the new code gives an `InvalidOperationException` saying that a `CompanyDetailParameter` is needed but none was received. For another type the message carries that type's full name. A complete parameter yields the same five field values as before.

Tests should pin down both halves. For saving: a throwing subscriber leaves the opener's company equal to its earlier state, the same exception escapes, the result is not Ok and the view is not closed; a second save with a working subscriber then writes the values, sets Ok and closes. A new company whose contextual event throws should be restored as well. For loading: each of the three refusals gives its own message, and the view never receives a company.

@@ -5,8 +5,10 @@
  * object until they are saved. SaveAndCloseButtonClicked copies the clone back into that same
  * object, raises change events for existing companies and marks the shared ResultParameter Ok,
  * while CloseButtonClicked marks it Cancel. UpdateViewFromModel keeps the save button, the ribbon
- * toggle and the grid in step with the edit mode.
+ * toggle and the grid in step with the edit mode. A parameter that lacks the company or the result
+ * is refused on load, and a save that fails puts the caller's object back as it was.
  */
+using System;
 using Lanvolia.WcfClient.Common.Entities.Companies;
 using Lanvolia.WcfClient.Common.Entities.Manufacturers;
 using Lanvolia.WcfClient.Common.Events.Companies;
@@ -26,7 +28,7 @@
         private ResultParameter _result;
         /// <summary>
         /// The caller's own instance: SaveAndCloseButtonClicked writes the edited values into it,
-        /// so the caller sees them without reloading.
+        /// so the caller sees them without reloading. A failed save puts the earlier values back.
         /// </summary>
         private CompanyData _originalgridCompanyData;
         private bool _isNewCompany;
@@ -38,14 +40,12 @@
 
         public override void OnViewLoaded()
         {
-            if (Parameter is CompanyDetailParameter)
-            {
-                _originalgridCompanyData = ((CompanyDetailParameter)Parameter).CompanyData;
-                _editMode = ((CompanyDetailParameter)Parameter).EditMode;
-                _allowSwitchEditMode = ((CompanyDetailParameter)Parameter).AllowSwitchEditMode;
-                _result = ((CompanyDetailParameter)Parameter).Result;
-                _isNewCompany = ((CompanyDetailParameter)Parameter).IsNewCompany;
-            }
+            var parameter = GetCheckedParameter();
+            _originalgridCompanyData = parameter.CompanyData;
+            _editMode = parameter.EditMode;
+            _allowSwitchEditMode = parameter.AllowSwitchEditMode;
+            _result = parameter.Result;
+            _isNewCompany = parameter.IsNewCompany;
             base.OnViewLoaded();
             // A clone, so Cancel discards the edits; the original is only changed on save.
             View.CompanyData = _originalgridCompanyData.GetClone();
@@ -54,6 +54,25 @@
         }
 
         public void SaveAndCloseButtonClicked()
+        {
+            var previousCompanyData = _originalgridCompanyData.GetClone();
+            try
+            {
+                WriteBackAndNotify();
+            }
+            catch
+            {
+                // The form stays open after a failure, and a Cancel that follows must not leave
+                // the caller with the edited values.
+                previousCompanyData.CloneTo(_originalgridCompanyData);
+                throw;
+            }
+
+            _result.Value = ResultParameter.ResultEnum.Ok;
+            View.Close();
+        }
+
+        private void WriteBackAndNotify()
         {
             View.CompanyData.CloneTo(_originalgridCompanyData);
             View.InvokeContextualItemChangedEvent();
@@ -68,9 +87,6 @@
                     .GetEvent<CompanyDataUpdatedEvent>()
                     .Publish(_originalgridCompanyData);
             }
-
-            _result.Value = ResultParameter.ResultEnum.Ok;
-            View.Close();
         }
 
         public void CloseButtonClicked()
@@ -85,6 +101,29 @@
             UpdateViewFromModel();
         }
 
+        /// <summary>
+        /// Returns the opener's parameter, or throws if it lacks something the form cannot do without.
+        /// </summary>
+        private CompanyDetailParameter GetCheckedParameter()
+        {
+            var parameter = Parameter as CompanyDetailParameter;
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The company detail form needs a CompanyDetailParameter, but received {0}.",
+                    Parameter == null ? "none" : Parameter.GetType().FullName));
+            }
+            if (parameter.CompanyData == null)
+            {
+                throw new InvalidOperationException("The company detail form was opened without CompanyData, so there is no company to show.");
+            }
+            if (parameter.Result == null)
+            {
+                throw new InvalidOperationException("The company detail form was opened without a Result, so it could not report Ok or Cancel.");
+            }
+            return parameter;
+        }
+
         private void UpdateViewFromModel()
         {
             View.SaveAndCloseButtonEnable(_editMode);
